Tapping either chat button opens the dialogue panel even when no carer has been found for the order. The lookup may still be pending, may have failed, or the order may still be waiting. Chat should only open when there is someone to talk to; otherwise the user should be told why.

Both chat buttons, the one in the accepted layout and the one in the waiting layout, do the same two things unconditionally. They push DialoguePanel and then call Facade.OpenChatPanel with TargetYunXinID and TargetYunXinName. Those fields are cleared to null at the start of every entry and are only filled when the attend-info lookup answers with "success". So until that reply arrives, and for good if it fails, a tap opens a chat window aimed at a null account. A waiting order probably has no carer attached yet, so its lookup most likely never succeeds and its chat button never has a valid target. The user lands in an empty conversation with nobody.

I want to check the target at the moment of the tap rather than disable the buttons. Disabling would need more state: switching interactable in OpenChatBox's callback, resetting it in InitOrderInfo, and handling the failure branch, which today does nothing visible. Checking at click time reads the same field the call already passes, so it covers pending, failed and never-assigned lookups alike. When the check fails I show a short message through Facade.ShowMessage, the same way the refund results are reported. The wording, "暂无可联系的护理员", says there is no carer to contact yet.

The two listeners are identical, so each gets the same check before PushPanel. If the check fails, neither PushPanel nor OpenChatPanel runs, which avoids a half-open dialogue panel on the stack. I test string.IsNullOrEmpty rather than only null, because an empty accid is no more usable than a missing one. The comment on TargetYunXinID still holds: the field stays null until the lookup succeeds, and now the buttons honour that. A test should pin three cases. With TargetYunXinID null, a tap shows the message and pushes no panel. With it set to an account, the tap behaves exactly as now. After re-entering a different order, a tap before the new reply arrives is refused.

For example, suppose the lookup has not answered. Today a tap calls OpenChatPanel(null, null) on a freshly pushed dialogue panel; afterwards it only shows the message. Suppose instead the lookup returned accid "abc" and aname "Li". Today and afterwards alike, the tap pushes DialoguePanel and opens chat with "abc" and "Li".

@@ -106,6 +106,12 @@
         MapBtn.onClick.AddListener(() => { _uIManager.PushPanel(UIPanelType.MapInfoPanel); });
         ChatBtn.onClick.AddListener(() => 
         {
+            // No chat until OpenChatBox has found this order's carer.
+            if (string.IsNullOrEmpty(TargetYunXinID))
+            {
+                Facade.ShowMessage("暂无可联系的护理员");
+                return;
+            }
             Facade.uIManager.PushPanel(UIPanelType.DialoguePanel);
             Facade.OpenChatPanel(TargetYunXinID, TargetYunXinName);
         });
@@ -133,6 +139,12 @@
         AcceptanceChatBtn = AcceptanceParent.Find("Confirmation box/chatbg/chat").GetComponent<Button>();
         AcceptanceChatBtn.onClick.AddListener(()=> 
         {
+            // A waiting order may have no carer yet; do not open an empty chat.
+            if (string.IsNullOrEmpty(TargetYunXinID))
+            {
+                Facade.ShowMessage("暂无可联系的护理员");
+                return;
+            }
             Facade.uIManager.PushPanel(UIPanelType.DialoguePanel);
             Facade.OpenChatPanel(TargetYunXinID, TargetYunXinName);
         });
